Ship writes several of its movement rules out more than once. Picking up and losing a speed modifier run two identical handlers, Reset spells out by hand the same standstill that a non-physics Stop already produces, and the acceleration code works out its own share of the speed limit although relativeVelocity already provides it. A tweak to one copy can easily miss the other, and the ship would then behave differently depending on the path taken. Each of these rules should be stated once, with the ship's speed, heading and public members behaving exactly as they do today.

Ship holds three small rules in duplicate. The constructor hooks modifierPickedUp to ModifierPickedUp and modifierExpired to ModifierExpired, and both methods do the same thing: if the modifier is a Speed one, velocityMaximum is taken again from state.shipSpeedAfterModifiers(). The comment in the first method even says that the limit is recomputed on both pickup and expiry, so the sameness is the intent and not an accident. Two bodies only make it possible for them to drift apart.

The second duplicate is the standstill. Stop, when usePhysics is false, sets velocity to 0, directionAcceleration to 0 and momentum to Idle. Reset makes the same three assignments, scattered between the heading, the position and the state. If someone later adds another piece of motion to the non-physics stop, nothing reminds them that a fresh ship needs it cleared too.

The third is the share of the speed limit in use. relativeVelocity returns velocity / velocityMaximum, and the accelerating case of VelocityAcceleration computes that same quotient into a local called rel. The braking case then reuses rel for a different quantity, the share of the limit already shed. One name with two meanings in one switch, plus an accel variable that each case fills in before a common return, makes a short function harder to follow than it should be.

For the handlers I want one method, ModifiersChanged, subscribed to both events. Both existing methods take a GameState and a Modifier, so a single method with those parameters fits either event, and the subscriptions stay in the same order. Keeping two handlers that both call a helper would also remove the repeated assignment, but it leaves two wrappers with nothing of their own to say. The Speed check stays, so a Time modifier still leaves the limit alone.

For Reset I call Stop(false) at the point where velocity is zeroed today. Everything Stop touches in that branch is exactly what Reset sets by hand, and nothing else in Reset reads those three fields, so doing all of it at the start gives the same end state. The false matters: the default argument would set directionTarget to the old direction and leave the ship Braking, which is wrong for a new start. Reset still assigns directionTarget, position, windSpeed, state and the storm list itself, because Stop(false) covers none of them.

In VelocityAcceleration each case can return its own answer. Accelerating above the limit returns -velocityMaximum, accelerating at or below it returns the fade driven by relativeVelocity, and braking returns its own interpolation. A default case returns 0, which is what Idle gets today from the initial value of accel. The comment saying that Idle falls through stops being true, so that remark moves to the default case in a corrected form.

It is tempting to go further and express braking through relativeVelocity as well, either as one minus it or by swapping the ends of the interpolation. On paper those are equal, but in float arithmetic they can round differently from (velocityMaximum - velocity) / velocityMaximum, and a ship slowing towards rest spends a long time at small values. The aim is unchanged behaviour, so I keep that expression as it is and only drop the reused local.

Some numbers make the equivalence concrete. Take a limit of 10 and a shipMovementAcceleration of 4. Accelerating at velocity 5, the present code sets rel to 0.5 and interpolates from 4 to 0, giving 2; the new code reads 0.5 from relativeVelocity and returns 2. At velocity 12 both give -10. At exactly 10 the comparison is strict, so both take the fade and give 0. Braking at velocity 5 gives a share of 0.5 and a result of -2 either way.

Nothing outside Ship has to follow. The two handlers are private, and relativeVelocity, Reset and Stop keep their signatures. ShipController scales the pitch by relativeVelocity, and GameState resets a newly made ship, and both get what they get now. Since relativeVelocity now has a second use inside the physics, I note that beside its return, so that nobody clamps or smooths it for display and changes the acceleration by accident. A short remark in Stop likewise says that Reset depends on that branch.

A test should pin the places where the copies used to meet. After a ship has been moving, Reset should leave velocity and directionAcceleration at 0, momentum at Idle and directionTarget at zero. Raising the pickup and the expiry events with a Speed modifier should each refresh the limit, which shows through relativeVelocity at a known nonzero velocity, while a Time modifier should not. The acceleration cases below, at and above the limit are worth checking as well; they need a configured Config and a controlled time step, so they probably fit best in a test that runs inside the engine.

@@ -60,8 +60,8 @@
     List<Storm> stormsInContact;
 
     public Ship() {
-        GameEvents.modifierPickedUp += ModifierPickedUp;
-        GameEvents.modifierExpired += ModifierExpired;
+        GameEvents.modifierPickedUp += ModifiersChanged;
+        GameEvents.modifierExpired += ModifiersChanged;
         GameEvents.windDirectionChanged += state => { windSpeed = state.windSpeed; };
     }
 
@@ -80,25 +80,25 @@
 
     public float relativeVelocity {
         get {
+            // Also drives the fade in VelocityAcceleration, so it must stay the plain quotient.
             return velocity / velocityMaximum;
         }
     }
 
     public void Reset() {
-        velocity = 0;
+        // Clears velocity, directionAcceleration and momentum.
+        Stop(false);
         velocityMaximum = Config.singleton.shipMovementSpeed;
 
         Vector3 rotation = Config.singleton.startPosition.transform.rotation.eulerAngles;
         // Turns the marker's yaw into the heading its transform faces: yaw 0 gives (0,0,1) and yaw
         // 90 gives (1,0,0).
         direction = new Vector3(Mathf.Cos((rotation.y - 90) * Mathf.Deg2Rad), 0, Mathf.Sin((rotation.y - 90) * Mathf.Deg2Rad) * TopDownViewToModel);
-        directionAcceleration = 0;
         directionTarget = Vector3.zero;
         position = Config.singleton.startPosition.transform.position;
         windSpeed = Vector3.zero;
 
         state = State.ControlledByPhysics;
-        momentum = Momentum.Idle;
         stormsInContact = new List<Storm>();
     }
 
@@ -111,7 +111,7 @@
     }
 
     // Handlers
-    void ModifierPickedUp(GameState state, Modifier modifier) {
+    void ModifiersChanged(GameState state, Modifier modifier) {
         if(modifier.type == Modifier.Type.Speed) {
             // The limit is recomputed from GameState on both pickup and expiry, so it follows the
             // modifiers GameState currently counts.
@@ -119,18 +119,13 @@
         }
     }
     
-    void ModifierExpired(GameState state, Modifier modifier) {
-        if(modifier.type == Modifier.Type.Speed) {
-            velocityMaximum = state.shipSpeedAfterModifiers();
-        }
-    }
-
     public void Stop(bool usePhysics = true) {
         if(usePhysics) {
             // Braking keeps the current heading as the target, so the ship slows without turning.
             directionTarget = direction;
             momentum = Momentum.Braking;
         } else {
+            // Reset relies on this branch to bring the ship to a standstill.
             velocity = 0;
             directionAcceleration = 0;
             momentum = Momentum.Idle;
@@ -165,32 +160,27 @@
     }
 
     float VelocityAcceleration() {
-        float accel = 0f;
-        float rel = 0f;
-
         switch (momentum) {
             case Momentum.Accelerating:
                 if (velocity > velocityMaximum) {
                     // Above the limit, for example after a speed modifier expires, the ship slows
                     // at a rate equal to velocityMaximum.
-                    accel = -velocityMaximum;
-                } else {
-                    rel = velocity / velocityMaximum;
-                    // Acceleration fades as speed nears the limit: with a limit of 10,
-                    // shipMovementAcceleration 4 and velocity 5, it gives 2.
-                    accel = Mathf.Lerp(Config.singleton.shipMovementAcceleration, 0, rel);
+                    return -velocityMaximum;
                 }
-                break;
+
+                // Acceleration fades as speed nears the limit: with a limit of 10,
+                // shipMovementAcceleration 4 and velocity 5, it gives 2.
+                return Mathf.Lerp(Config.singleton.shipMovementAcceleration, 0, relativeVelocity);
 
             case Momentum.Braking:
-                rel = (velocityMaximum - velocity) / velocityMaximum;
                 // Deceleration is full at top speed and fades toward zero as the ship slows: with
-                // a limit of 10 and velocity 5, it gives -2. Idle falls through and returns 0.
-                accel = Mathf.Lerp(-Config.singleton.shipMovementAcceleration, 0, rel);
-                break;
-        }
-
-        return accel;
+                // a limit of 10, shipMovementAcceleration 4 and velocity 5, it gives -2.
+                return Mathf.Lerp(-Config.singleton.shipMovementAcceleration, 0, (velocityMaximum - velocity) / velocityMaximum);
+
+            default:
+                // Idle keeps the current velocity.
+                return 0f;
+        }
     }
 
     void Integrate() {
